Applying the configured modifiers to a damage value runs on every incoming hit, yet it reads the same modifier list repeatedly through an interface, and reads entries twice for percent bonuses. Make this step cheaper per hit, with exactly the same resulting damage values.

ApplyModifiers takes its modifiers as IReadOnlyList<StatModifier>, so every Count and every index is an interface call. The loop condition asks for Count on each pass, and the PercentAdd branch asks for it again and then fetches the following entry to see whether the run ends. That same entry is fetched once more when the loop reaches it. None of this work depends on the hit, and the list should not change while it is being folded.

I take the parameter as List<StatModifier>, which makes the accesses direct calls, read the count once, and carry the following entry forward in next so that each element is fetched once. The method is private, and its caller probably already holds concrete lists, which the compiler will confirm. Folding fixed values together ahead of time would save more, but it would freeze values that are read at hit time today and could shift float rounding, so I leave that alone. Formula evaluation probably still dominates where formulas are used; this only trims the loop around it.

Take base 100 with PercentAdd 0.2 and PercentAdd 0.3. Today that costs six Count reads and three index reads, all through the interface, and gives 150. Afterwards it costs one Count read and two index reads on the list itself, and still gives 150. With PercentAdd 0.2, Flat 10, PercentAdd 0.2 the eleven interface calls become four direct ones, and the result stays 156.

A null or empty list still returns the base value, and a null entry is still skipped. A null directly after a PercentAdd makes the lookahead throw today; with next it simply closes the run, though such entries are probably not expected in these lists. Tests should pin both examples, a run that ends at the last modifier, a single modifier, and the empty list.

@@ -145,17 +145,23 @@
         /// 10, PercentAdd 0.2, PercentAdd 0.3 and PercentMult 0.5 gives 110, then 110 × 1.5 = 165,
         /// then 165 × 1.5 = 247.5.
         /// </summary>
-        private static float ApplyModifiers(float baseValue, IReadOnlyList<StatModifier> modifiers)
-        {
-            if (modifiers == null || modifiers.Count == 0)
+        private static float ApplyModifiers(float baseValue, List<StatModifier> modifiers)
+        {
+            int count = modifiers == null ? 0 : modifiers.Count;
+            if (count == 0)
                 return baseValue;
 
             float result = baseValue;
             float percentAdd = 0f;
 
-            for (int i = 0; i < modifiers.Count; i++)
-            {
-                var modifier = modifiers[i];
+            // Runs on every hit, so the list is taken as its concrete type and each entry is
+            // fetched once, then carried over to the following pass as next.
+            var next = modifiers[0];
+
+            for (int i = 0; i < count; i++)
+            {
+                var modifier = next;
+                next = i + 1 < count ? modifiers[i + 1] : null;
                 if (modifier == null)
                     continue;
 
@@ -172,7 +178,7 @@
                         // A run closes at the last modifier or when the next one has another type.
                         // So PercentAdd 0.2, Flat 10, PercentAdd 0.2 on 100 gives 120, 130, then
                         // 156, rather than one combined 40 percent.
-                        if (i + 1 >= modifiers.Count || modifiers[i + 1].ModType != StatModType.PercentAdd)
+                        if (next == null || next.ModType != StatModType.PercentAdd)
                         {
                             result *= 1f + percentAdd;
                             percentAdd = 0f;
